When a monster's skeleton is swapped, only the animation on the base Animator layer carries on. Anything playing on a higher layer, such as an overlaid hit or attack, falls back to whatever the new controller starts with, and any layer weight set at runtime is lost. The swap should carry every layer across: its state, its progress and, above the base layer, its weight. Controllers differ between monsters, so a layer or state missing from the new one must be passed over without trouble. Base layer and parameter handling should stay as they are.

The purpose of this swap is that a monster changes its skeleton without visibly losing its place in the animation. The load callback takes a snapshot, applies the new skeleton data, installs the asset's controller and replays the snapshot. The parameters are collected into a Hashtable, but the playing state is held in just two locals, one `hash` and one `time`, so there is room for exactly one layer.

Both ends of that are fixed to the base layer. The capture calls `GetCurrentAnimatorStateInfo(0)` and `GetNextAnimatorStateInfo(0)`, and the replay is a single `a.Play( hash, 0, time )`. Assigning `runtimeAnimatorController` makes Unity rebind the Animator, which puts every layer at its entry state with the weight authored in the controller. Layer 0 is then moved back to where it was; the others are left at the start.

Take a controller with a second layer called Upper. The base layer is at normalized time 2.3 in a walk state, and Upper is at 0.4 in an attack state, with its weight set to 0.8 from code. Under the present lines the walk resumes at 2.3, while Upper begins its entry state at the authored weight, say 0. The attack vanishes in the middle of the swing. Under the new lines the walk still resumes at 2.3, and Upper gets weight 0.8 and the attack state at 0.4, provided the new controller has both.

The shape I want is one small record per layer, holding the state hash, the normalized time, the layer name and the weight, in an array that replaces the two locals. A private struct is enough, since nothing outside the class needs it. The rule for choosing between the current and the next state moves into a capture helper, so it is written once and holds for all layers alike. If Upper is blending from a state at 0.9 into one at 0.1, the record holds the target at 0.1, just as happens on the base layer today.

The obvious alternative is to loop over layer indices on both sides and call `Play` with the same index. That works only if all monster controllers list their layers in the same order, and nothing here promises that. A full path hash includes the layer name, so a state saved from Upper would not be found in a differently named layer that happens to share the index. Worse, the weight would land on an unrelated layer. Looking the layer up by name with `GetLayerIndex` avoids both problems, and it returns -1 when the layer is absent.

The base layer stays outside that lookup. Its replay today is unconditional and by index, and I keep it so: the same hash, layer 0, the same time, with no check for whether the state exists. I also leave its weight alone, because Unity always plays the base layer in full and setting a weight there means nothing. For the upper layers, a name that resolves to anything below 1 is skipped, which covers both the missing layer and the odd case where an upper layer's name belongs to the new controller's base layer.

A state can be missing even when the layer exists, since one monster may have an overlay animation that another lacks. Calling `Play` with an unknown hash makes Unity complain in the console and changes nothing useful, so I ask `HasState` first on the upper layers. When it says no, the layer simply runs from its entry state, as it does now.

In that case I still restore the weight. A weight set at runtime is a value the game controls, much like a parameter, and the parameters are already carried over the new controller's defaults. The cost is that a weight the artist authored differently in the new controller gives way to the old one when the layer names match. I think that is the right side to err on, because code that raised a layer to 0.8 has no reason to expect a skeleton swap to drop it.

Order matters in the replay. Weights and states have to be set after the controller is assigned, or the rebind would wipe them. The parameters also have to go in before any `Play`, so that transitions out of the resumed states are judged on the old conditions. The single `Play` call already sits in the right place for both, after the parameter loop, so the restore for all layers can stand exactly there. The comment above that loop speaks of layer 0 only and needs to speak of every layer.

An Animator with no controller reports a layer count of 0. The present lines still query layer 0 in that situation and replay what they get. To keep that intact, the array has at least one element, so layer 0 is always captured and the restore can rely on index 0. The name and weight are read only for layers above it, which really exist whenever the loop reaches them.

There is a limit worth stating. When the asset lookup returns true, a dummy skeleton and controller go on right away, and the snapshot is taken later, in the load callback. If the dummy is showing by then, what carries over is whatever the dummy's controller has, and its upper layers count only where the names match. The base layer is subject to the same thing today, so I leave that timing alone. `Monster` builds this helper and calls `SetAppearance` with an id, its phase name and a callback; that signature is untouched, so the call keeps working as it is.

A test should use two controllers that share an upper layer name but place it at different indices, and check the state, time and weight after the swap. Further cases should cover a new controller without that layer, one with the layer but not the state, and an upper layer caught in mid-transition. A controller with a single layer should behave exactly as before. Synced layers, if any monster controller uses them, still have to be checked by hand, because they share a state machine with another layer.

@@ -1,6 +1,7 @@
 /*
  * Swaps a monster's Spine skeleton for the one loaded by mob id while keeping the animation it was
- * playing. The load callback snapshots the current Animator's parameters and state, applies the
+ * playing. The load callback snapshots the current Animator's parameters, the state of every layer
+ * and the weight of each layer above the base one, applies the
  * new skeleton data, installs the asset's controller, replays the snapshot and picks a skin. It
  * then raises AppearanceChanged and the caller's callback. When the asset lookup returns true, a
  * dummy skeleton and controller are applied right away.
@@ -29,8 +30,7 @@
                 // Only Bool, Float and Int parameters are captured; trigger parameters are neither
                 // saved nor replayed.
                 Hashtable parameters = null;
-                int hash = 0;
-                float time = 0;
+                LayerSnapshot[] layers = null;
                 if (a != null) 
                 {
                     parameters = new Hashtable();
@@ -53,21 +53,11 @@
                         }
                     }
 
-                    AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
-                    AnimatorStateInfo nextInfo = a.GetNextAnimatorStateInfo(0);
-
-                    // A zero hash for the next state means no transition is under way. During a
-                    // transition, the target state and its progress are kept, so the replay lands
-                    // where the blend was heading.
-                    if( nextInfo.fullPathHash == 0  )
-                    {
-                        hash = info.fullPathHash;
-                        time = info.normalizedTime;
-                    }
-                    else
-                    {
-                        hash = nextInfo.fullPathHash;
-                        time = nextInfo.normalizedTime;
+                    // Layer 0 is captured even when the Animator reports no layers.
+                    layers = new LayerSnapshot[ Mathf.Max( 1, a.layerCount ) ];
+                    for( int i = 0; i < layers.Length; i++ )
+                    {
+                        layers[ i ] = CaptureLayer( a, i );
                     }
                 }
 
@@ -84,8 +74,8 @@
                 {
                     // Restore animation status
                     a.runtimeAnimatorController = dataAsset.AnimatorController;
-                    // The parameters are restored before Play, so the saved state resumes with its
-                    // old conditions at the same normalized time on layer 0.
+                    // The parameters are restored before the layers, so each saved state resumes
+                    // with its old conditions at the same normalized time.
                     if( parameters != null )
                     {
                         foreach( DictionaryEntry entry in parameters )
@@ -107,7 +97,7 @@
                             }  
                         }
 
-                        a.Play( hash, 0, time );
+                        RestoreLayers( a, layers );
                     }
 
                     // The skin argument "default" selects the asset's own skin; any other name is
@@ -152,5 +142,60 @@
         /// placeholder or the loaded asset.
         /// </summary>
         public event Action<MonsterSpine> AppearanceChanged;
+
+        // Name and Weight are filled only for layers above the base one.
+        private struct LayerSnapshot
+        {
+            public string Name;
+            public int Hash;
+            public float Time;
+            public float Weight;
+        }
+
+        private static LayerSnapshot CaptureLayer( Animator a, int layer )
+        {
+            LayerSnapshot snapshot = new LayerSnapshot();
+            AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo( layer );
+            AnimatorStateInfo nextInfo = a.GetNextAnimatorStateInfo( layer );
+
+            // A zero hash for the next state means no transition is under way. During a
+            // transition, the target state and its progress are kept, so the replay lands
+            // where the blend was heading.
+            AnimatorStateInfo kept = nextInfo.fullPathHash == 0 ? info : nextInfo;
+            snapshot.Hash = kept.fullPathHash;
+            snapshot.Time = kept.normalizedTime;
+
+            if( layer > 0 )
+            {
+                snapshot.Name = a.GetLayerName( layer );
+                snapshot.Weight = a.GetLayerWeight( layer );
+            }
+
+            return snapshot;
+        }
+
+        private static void RestoreLayers( Animator a, LayerSnapshot[] layers )
+        {
+            a.Play( layers[ 0 ].Hash, 0, layers[ 0 ].Time );
+
+            for( int i = 1; i < layers.Length; i++ )
+            {
+                // Layers are matched by name, as the new controller may order them differently
+                // or lack some of them.
+                int layer = a.GetLayerIndex( layers[ i ].Name );
+                if( layer < 1 )
+                {
+                    continue;
+                }
+
+                a.SetLayerWeight( layer, layers[ i ].Weight );
+
+                // Without the saved state, the layer runs from its entry state.
+                if( a.HasState( layer, layers[ i ].Hash ) )
+                {
+                    a.Play( layers[ i ].Hash, layer, layers[ i ].Time );
+                }
+            }
+        }
     }
 }
